The example host always builds the same course: five pipe patterns with fixed gap centres and a gap exactly 3 high. Tests and anyone trying the example cannot make an easier or harder course, or one with particular gap positions, without rewriting the scene code. The gap heights and the gap size should be settable before the GamePlay level loads. The defaults should give today's course.

GamePlay keeps the gap centres in a local array of five values, 0, 0.3, -0.3, 0.15 and -0.15. Each pattern is placed at one of those heights. Its two pipes are hard-coded at ±5.5 with height 8, and its score trigger is 3 high. The gap size is therefore written down three times, and nothing outside the method can reach any of it. A test that wants the player to pass through a pattern at 1.5 has only one option, which is to steer through the fixed course. The same holds for a test that wants a wide, forgiving gap. Build is reached through Engine.builder, so the natural place for settings is static state on the class, read while the level is being built.

I will expose two public static fields, gapHeights and gapSize. Their defaults are the current array and 3. I considered passing the values through the level name handed to Build, but the level names are what Engine.Load matches on, and that would reach into the loading protocol. Static fields leave Build's signature and every existing caller alone. The local array goes away and the loop reads the field. The three hard-coded sizes become one derived offset, gapSize / 2 + 4, because a pipe is 8 high and its centre sits half its height beyond the edge of the gap. The score trigger takes gapSize as its height, so it still fills the opening exactly.

For the default of 3 the offset is 1.5 + 4 = 5.5. The pipes land at ±5.5 as they do today, the trigger is 3 high, and a pattern at 0.3 has its gap running from -1.2 to 1.8, so nothing changes for existing runs. With gapSize set to 5, the offset becomes 6.5. The inner edges sit at ±2.5, the trigger is 5 high, and a pattern at 0.3 opens from -2.2 to 2.8. That is wide enough that a test can fly through with far fewer taps.

The limits are real. m_bottomEndsLoaded is allocated with five slots and filled in the same loop, so a gapHeights array with any other length would either leave slots empty or overrun. I will throw when gapHeights is null or does not hold exactly five entries. I will also throw when gapSize is zero or negative, since that would make the pipes meet or overlap and leave no opening. I throw InvalidOperationException from System by full name, which keeps the using list as it is. The existing comment about the five entries stays, reworded to refer to the field, and the GamePlay summary and the loop comment have to stop stating a fixed gap of 3.

Because the fields are static, a value a test sets outlives that test. Tests that change them should restore the defaults afterwards, probably in their session teardown. A test should pin down that the default build still places the pipes at ±5.5 with a 3-high trigger, that a larger gapSize moves both pipes outward by half the increase, and that a four-entry array raises the exception instead of building a broken level.

@@ -63,8 +63,20 @@
 	}
 
 	/// <summary>
+	/// The gap centre of each pipe pattern in GamePlay, in the order the patterns are loaded. It may be
+	/// set before the level loads to shape the course, and must hold exactly five entries.
+	/// </summary>
+	public static float[] gapHeights = { 0, 0.3f, -0.3f, 0.15f, -0.15f };
+
+	/// <summary>
+	/// The height of the opening between the pipes of each pattern in GamePlay; it must be above 0.
+	/// </summary>
+	public static float gapSize = 3;
+
+	/// <summary>
 	/// The player flies right at 3 units a second; a tap about every half second keeps its height. Pipe
-	/// patterns are 4 apart with a gap of 3 around heights near 0; the ground is at -4 and below.
+	/// patterns are 4 apart with a gap of gapSize, 3 unless changed, around the heights in gapHeights;
+	/// the ground is at -4 and below.
 	/// </summary>
 	static void GamePlay(Transform camera)
 	{
@@ -100,20 +112,29 @@
 		game.m_xStart = 6;
 		game.m_distanceBetweenPatterns = 4;
 		game.m_distanceToRemove = 5;
-		// Each entry is one pattern's gap centre. The list must keep five entries, since
-		// m_bottomEndsLoaded has room for five and is filled in the same loop.
-		float[] gapHeights = { 0, 0.3f, -0.3f, 0.15f, -0.15f };
+		// Each entry of gapHeights is one pattern's gap centre. The list must keep five entries,
+		// since m_bottomEndsLoaded has room for five and is filled in the same loop.
+		if (gapHeights == null || gapHeights.Length != 5)
+		{
+			throw new System.InvalidOperationException("Scenes.gapHeights must hold five gap heights.");
+		}
+		if (gapSize <= 0)
+		{
+			throw new System.InvalidOperationException("Scenes.gapSize must be above 0.");
+		}
+		// Pipes are 8 high, so a pipe centred 4 beyond the gap's edge has its inner edge there.
+		float pipeOffset = gapSize / 2 + 4;
 		game.m_pipePatternsLoaded = new GameObject[gapHeights.Length];
 		game.m_bottomEndsLoaded = new GameObject[5];
 		for (int i = 0; i < gapHeights.Length; i++)
 		{
-			// Patterns start off screen at x -50. Pipes at ±5.5 with height 8 have inner edges at
-			// ±1.5, so the gap is 3 high around the pattern's height: for 0.3 it runs from -1.2 to
-			// 1.8.
+			// Patterns start off screen at x -50. With the default gapSize of 3, pipes at ±5.5 with
+			// height 8 have inner edges at ±1.5, so the gap is 3 high around the pattern's height:
+			// for 0.3 it runs from -1.2 to 1.8.
 			Transform pattern = Thing("Pattern" + i, "Untagged", -50, gapHeights[i], 0, 1, 1, null).transform;
-			Solid("UpperPipe", "Pipe", 0, 5.5f, 0, 1, 8, pattern, true).AddComponent<Obstacle>();
-			Solid("LowerPipe", "Pipe", 0, -5.5f, 0, 1, 8, pattern, true).AddComponent<Obstacle>();
-			Solid("ScoreTrigger", "ScoreTrigger", 0, 0, 0, 0.2f, 3, pattern, true);
+			Solid("UpperPipe", "Pipe", 0, pipeOffset, 0, 1, 8, pattern, true).AddComponent<Obstacle>();
+			Solid("LowerPipe", "Pipe", 0, -pipeOffset, 0, 1, 8, pattern, true).AddComponent<Obstacle>();
+			Solid("ScoreTrigger", "ScoreTrigger", 0, 0, 0, 0.2f, gapSize, pattern, true);
 			game.m_pipePatternsLoaded[i] = pattern.gameObject;
 			// Ground pieces are not children of a pattern; each spans y -5 to -4 and one unit
 			// either side of its centre.
